The string extensions can find where a piece of text first occurs, but not where it last occurs. To get a file extension or the last part of a path, a caller has to loop over InStr. Please add a chainable backward search in the same style. It should give a position counted from 1 at the left, or 0 if nothing is found, and treat null as empty text. As with InStr, a start position and a text compare should be possible. Define the results for an empty search text and for out-of-range starts. Existing calls must behave as before.

InStr as it stands is a forward search. The one-argument form calls StringFunctions.InStr with a fixed start of 1, and its comment points to an overload that takes a start position and a text compare. Both move left to right, so they answer where something begins to occur. Nothing next to them answers where it occurs last, although Left, Right and Mid are typically used with exactly that kind of position.

A file name with two dots shows the gap. For "report.final.pdf" the present InStr(".") should give 7, the first dot, and Mid(8) then yields "final.pdf" rather than the extension. To reach the second dot a caller has to search again from 8, and keep going until the answer is 0. With the new InStrRev(".") the result is 13 directly, and Mid(14) yields "pdf". Because the position still counts from the left, it fits Left and Mid without any conversion.

I considered building this on repeated calls to StringFunctions.InStr, since most of this class simply forwards. That loop would depend on how InStr reacts to a start beyond the end and to an empty search text, and an empty search text could easily keep it running forever. String.LastIndexOf already does the backward search, so a short body here is clearer. I write that into the header comment, because the header describes the class as forwarding its arguments, and I name InStrRev in the class summary and in the InStr comment so that it can be found from there.

The shape follows InStr: one form with only the search text, and one with lStart first, then the search text, then bBinaryMode defaulting to true. I leave the mode out of the short form on purpose. If it took an optional bool as well, a call such as s.InStrRev(5, false) would match both overloads, with 5 read either as search text or as start, and it would not compile. A caller who wants text compare over the whole string passes s.Len() as the start, which is hardly more than InStr asks for with its 1.

The start position needs a precise meaning. I cut the text after lStart and search what is left, so a match must end at lStart or earlier. In "abcabc", searching "bc" from 6 gives 5, while from 5 it gives 2, because the later match would reach position 6. An lStart past the end is treated as the end, which also lets the short form pass int.MaxValue. Anything below 1 leaves no text to search and gives 0.

Null and empty values go through the same door as the other string forms. Both arguments are read with StringFunctions.Mid from position 1, and the header states that the StringFunctions forms count null as empty text. An empty receiver therefore clamps the start to 0 and gives 0. An empty search text in a non-empty receiver gives the clamped start position. I handle that case explicitly, because LastIndexOf with an empty value does not return the same number on every .NET version.

For the comparison I use Ordinal in binary mode and OrdinalIgnoreCase in text mode. "Abab" searched for "AB" from 4 gives 0 in binary mode and 3 in text mode. InStr's own text mode probably agrees for ordinary letters, but it may use a culture rule, and then pairs such as ß and ss could be judged differently. That still has to be checked in StringFunctions. The doc comment says what the backward search does, so nobody has to assume it.

Existing calls are not touched: InStr keeps its signature and body, and the new name does not hide any instance method of String. A test should pin the two-dot file name, both starts on "abcabc", and the binary and text results on "Abab". It should also cover a missing search text giving 0, a null receiver giving 0, a null or empty search text giving the start, and starts of 0 and far beyond the end.

@@ -3,12 +3,17 @@
  * DateTime and Array, forwarding the arguments so call sites can chain them. Extension methods can
  * be called on a null receiver, so the StringFunctions forms keep their rule that null counts as
  * empty text: Len() on a null string gives 0.
+ * InStrRev is not forwarded but has its body here. It reads its arguments through
+ * StringFunctions.Mid, so the same rule for null applies to it.
  */
 using System;
 
 namespace dorrador.Sys.Tools
 {
-    /// <summary>The extension forms (s.Left(3), sParams.glCInt(), …) of StringFunctions, DataTypeFunctions and UBound.</summary>
+    /// <summary>
+    /// The extension forms (s.Left(3), sParams.glCInt(), …) of StringFunctions, DataTypeFunctions and UBound,
+    /// plus InStrRev, the backward counterpart of InStr.
+    /// </summary>
     public static class ToolsExtensions
     {
         public static int Len(this object vnt) => StringFunctions.Len(vnt);
@@ -18,7 +23,8 @@
         public static string Mid(this object vnt, int lStart, int lLen) => StringFunctions.Mid(vnt, lStart, lLen);
         /// <summary>
         /// Always searches from position 1 and compares case-sensitively; the overload below takes
-        /// a start position and text compare.
+        /// a start position and text compare. InStrRev finds the last occurrence instead of the
+        /// first.
         /// </summary>
         public static int InStr(this object vnt, object vntFind) => StringFunctions.InStr(1, vnt, vntFind);
         /// <summary>s.InStr(lStart, sFind[, bBinaryMode]).</summary>
@@ -29,6 +35,34 @@
         /// form reaches this method.
         /// </summary>
         public static string Replace(this object vnt, object vntFind, object vntReplace, bool bBinaryMode) => StringFunctions.Replace(vnt, vntFind, vntReplace, bBinaryMode);
+        /// <summary>
+        /// Position of the last vntFind, counted from 1 at the left like InStr; 0 when there is none.
+        /// "report.final.pdf".InStrRev(".") gives 13. Always searches the whole text and compares
+        /// case-sensitively; the overload below takes a start position and text compare.
+        /// </summary>
+        public static int InStrRev(this object vnt, object vntFind) => InStrRev(vnt, int.MaxValue, vntFind);
+        /// <summary>
+        /// s.InStrRev(lStart, sFind[, bBinaryMode]). Only the text up to and including position
+        /// lStart is searched, so a match has to end there or earlier. An lStart past the end means
+        /// the end; below 1 the result is 0. An empty vntFind gives the position the search starts
+        /// from. Text compare ignores case by the ordinal rule, independent of the culture.
+        /// </summary>
+        public static int InStrRev(this object vnt, int lStart, object vntFind, bool bBinaryMode = true)
+        {
+            string sText = StringFunctions.Mid(vnt, 1);
+            string sFind = StringFunctions.Mid(vntFind, 1);
+
+            if (lStart > sText.Length)
+                lStart = sText.Length;
+            if (lStart < 1)
+                return 0;
+            // LastIndexOf("") differs between .NET versions, so the empty case is settled here
+            if (sFind.Length == 0)
+                return lStart;
+
+            StringComparison nCompare = bBinaryMode ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return sText.Substring(0, lStart).LastIndexOf(sFind, nCompare) + 1;
+        }
         public static string[] Split(this string s, string sDelimiter) => StringFunctions.Split(s, sDelimiter);
         public static string LCase(this object vnt) => StringFunctions.LCase(vnt);
         public static string UCase(this object vnt) => StringFunctions.UCase(vnt);
